The serial line used by the port helper tests can only read a fixed number of bytes. A test asks for the length of the request it expects and gets exactly that many, but it cannot tell whether the program sent anything more. Trailing or repeated bytes stay unread in the pseudo-terminal and go unnoticed. Tests need a way to collect whatever else the program writes until the line falls silent for a short while, still bounded by the same two-second limit. An empty result would then show that nothing followed.

Read asks poll on the master descriptor whether bytes are waiting, then reads no more than count minus what it already holds. So it never returns more than count bytes, by design. That makes it right for matching an expected request, but any extra bytes the program writes after the request stay in the pseudo-terminal's buffer. When the test ends, Dispose closes the port and the descriptors, and those bytes vanish without anyone looking at them.

For example, suppose the program writes a request of eight bytes and then, by mistake, a ninth. A test that calls Read(8) gets the eight bytes it expects and passes, and the ninth byte is never checked. The class gives a test no way to say "and then nothing more", so a whole class of faults can slip through: a doubled terminator, a request sent twice, a stray flush.

I want a second reading method that takes no count. It collects bytes until the line has been silent for a quiet interval, and it still stops at the two-second limit Read uses. It returns whatever arrived, so after Read(8) a test can ask for the rest and check that it is empty. In the example above, the new method returns the single stray byte. If the program behaves, it returns an empty array once the quiet interval has passed.

I considered two other approaches. One is to give Read a flag that makes it fail when more bytes follow. That would change what Read means and would make every caller think about trailing data. The other is to call Read with a larger count and compare lengths. That works badly, because Read then always waits the full two seconds for bytes that never come. Waiting for silence ends as soon as the program has stopped talking, which keeps a passing test fast.

I am naming the method ReadUntilQuiet and giving it an optional quietMilliseconds parameter with a default of 200. At every read that returns bytes, the quiet period restarts. A burst of several chunks is therefore collected whole, as long as the gaps between chunks are shorter than the interval. The overall deadline still applies, so a program that never stops writing cannot hang the test: the method returns what it got once the limit passes. A quiet interval of zero or less would make the method return at once without looking at the line, which is almost certainly a mistake in a test, so the method throws ArgumentOutOfRangeException for it.

Both readers need the same poll call. Today that call is written inline in Read, with a bare Events = 1 and a comment explaining that 1 means POLLIN and that each poll lasts up to 100 ms. I am moving it into a small private WaitReadable method that builds the PollFd and reports whether poll returned a positive count. The magic numbers become two constants, PollIn and PollSliceMs, so the explanation lives in one place. WaitReadable keeps the current test, a return value above zero, and does not start inspecting Revents. Both readers therefore treat a readable line exactly as Read does now.

The two-second limit also becomes a shared value, ReadLimit, as a TimeSpan. Read's deadline is computed from it, with the same result as before: now plus two seconds. The new method uses the same value, so the two cannot drift apart if someone later lengthens the limit for a slow build machine.

One edge case is a read that returns zero or a negative number after poll has reported readiness. This can happen if the slave side hangs up. Read simply skips such a result and tries again until its deadline, and the new method does the same. It does not extend the quiet period for a failed read, because only real bytes count as activity. Unlike Read, a hung-up line therefore spins only until the quiet interval ends, not until the deadline, and still does not fail fast. That is acceptable for a test helper with a two-second cap.

Another edge case is bytes that arrive in the middle of a poll slice. WaitReadable returns as soon as data is ready, so the loop never sleeps past a byte. The quiet interval is measured from the moment the last successful read returned. With the default, a single late byte that comes 150 ms after the request is caught, because 150 is less than 200. A byte that comes 300 ms later is missed, and a test that cares about such timing can pass a larger interval.

The new method reads up to the full 256-byte buffer at each step rather than a computed remainder, because there is no count to respect. Everything goes into a MemoryStream, as in Read, so a long burst simply spans several reads.

Nothing changes for existing callers. Read keeps its signature, its two-second limit and its per-poll wait of 100 ms (now spelled PollSliceMs). Write and Dispose are untouched. The helper in the port helper tests calls Read with the request length, Write with the reply and Device for the SerialPortHelper, and all of these behave as they do today. I am also extending the comment at the top of the file, which describes the test as polling, reading and writing the master, to mention the new way of reading.

A test of the helper itself should check three things. First, after the program writes exactly the expected request, Read(count) followed by ReadUntilQuiet returns the request and then an empty array. Second, when two extra bytes follow, ReadUntilQuiet returns those two bytes. Third, a non-positive interval throws. The port helper tests can then gain an assertion that nothing trails each request. That tightens them without loosening any existing check.

@@ -2,7 +2,9 @@
  * Creates a Linux pseudo-terminal pair through libc and exposes the slave side as a symbolic link
  * named COMnn in the working folder. SComm's SerialPort is then opened with that port number. The
  * test plays the reader by using poll, read and write on the master descriptor, while SComm holds
- * the slave end. Dispose closes the port before it removes the link and the two descriptors.
+ * the slave end. Besides reading a fixed count, the test can collect whatever else arrives until
+ * the line stays quiet, which shows whether the program sent more than expected. Dispose closes
+ * the port before it removes the link and the two descriptors.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
         private readonly int _master;
         private readonly int _slave;
         private readonly string _link;
+
+        // Events value of POLLIN in the C struct pollfd.
+        private const short PollIn = 1;
+        // Longest a single poll waits, so reading loops recheck their deadline often.
+        private const int PollSliceMs = 100;
+        // Longest any read from the line may take in total.
+        private static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(2);
 
         public SComm Device { get; }
 
@@ -44,18 +53,41 @@
         public byte[] Read(int count)
         {
             var received = new MemoryStream();
-            var deadline = DateTime.Now.AddSeconds(2);
+            var deadline = DateTime.Now + ReadLimit;
             var buffer = new byte[256];
             while (received.Length < count && DateTime.Now < deadline)
             {
-                // Events = 1 is POLLIN. Each poll waits up to 100 ms, which lets the loop recheck
-                // the deadline.
-                var fd = new PollFd { Fd = _master, Events = 1 };
-                if (poll(ref fd, 1, 100) <= 0) continue;
+                // Each wait lasts up to PollSliceMs, which lets the loop recheck the deadline.
+                if (!WaitReadable(PollSliceMs)) continue;
                 // Each read asks for no more than the bytes still missing, so the result never
                 // exceeds count. If the deadline passes first, the result is shorter than count.
                 int n = read(_master, buffer, (IntPtr)Math.Min(buffer.Length, count - (int)received.Length));
                 if (n > 0) received.Write(buffer, 0, n);
+            }
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Reads everything the program writes until the line stays silent for quietMilliseconds,
+        /// or two seconds have passed in total. An empty result means the program sent nothing
+        /// more, which lets a test check that no bytes follow the expected ones.
+        /// </summary>
+        public byte[] ReadUntilQuiet(int quietMilliseconds = 200)
+        {
+            if (quietMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quietMilliseconds));
+            var received = new MemoryStream();
+            var deadline = DateTime.Now + ReadLimit;
+            var quietUntil = DateTime.Now.AddMilliseconds(quietMilliseconds);
+            var buffer = new byte[256];
+            while (DateTime.Now < deadline && DateTime.Now < quietUntil)
+            {
+                if (!WaitReadable(PollSliceMs)) continue;
+                int n = read(_master, buffer, (IntPtr)buffer.Length);
+                if (n <= 0) continue;
+                received.Write(buffer, 0, n);
+                // Every byte that arrives starts the quiet period again.
+                quietUntil = DateTime.Now.AddMilliseconds(quietMilliseconds);
             }
             return received.ToArray();
         }
@@ -68,6 +100,15 @@
             // Bytes written to the master descriptor appear as input on the slave end that SComm
             // reads.
             write(_master, data, (IntPtr)data.Length);
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the master descriptor to have bytes to read.
+        /// </summary>
+        private bool WaitReadable(int timeoutMs)
+        {
+            var fd = new PollFd { Fd = _master, Events = PollIn };
+            return poll(ref fd, 1, timeoutMs) > 0;
         }
 
         public void Dispose()
